The custom merge tool button on the project settings page only recognises the command of the tool that is currently selected. If someone confirms the dialog with the executable and arguments of another tool already in the list, or does so with nothing selected, the page still registers a custom tool for a command it already offers. Confirming a command that a listed tool already has should select that tool and leave the custom tool alone. Executable paths differing only in letter case should count as the same, including for the selected tool. Arguments must still match exactly.

When the dialog is confirmed, the handler makes one comparison: it checks the dialog's arguments and executable against the selected tool, using plain string equality, and returns if both match. Anything else goes straight to SetCutomTool, and whatever comes back becomes the selection. The rest of the list is never consulted, so the page can register a custom tool that repeats an entry the user could have picked directly. That also spends the custom registration on something that isn't custom, and a later save stores the custom tool's name where the listed tool's name would say more.

Suppose the list holds one tool with C:\Tools\merge.exe and arguments "%1 %2", and another with C:\Tools\diff.exe and the same arguments. With the first selected, the user types C:\Tools\diff.exe and confirms. Today the executables differ, the early return is skipped, and a custom tool is registered for C:\Tools\diff.exe. With the lookup in place, the second tool is found and selected, and SetCutomTool isn't called. If the user types C:\Tools\other.exe instead, nothing matches and the custom tool is registered and selected just as it is now.

I want the check for the selected tool to stay first and separate from the search. Two entries could carry the same command, and a search alone would return whichever comes first, which might move the selection away from the one the user has. Confirming an untouched dialog must remain a complete no-op, so the selected tool wins and the handler returns before looking any further. With no selection that check is skipped, as it is today, but the search still runs, so typing a known command from an empty selection also lands on the listed tool.

The search goes over the items of the combo box instead of the MergeTools list. The result is assigned to SelectedItem, so what matters is that the tool is among the entries the box can actually select, and its Items collection is exactly that. The handler already treats the selected item as a MergeTool, so the entries are of that type; I still use a soft cast so that an unexpected item is passed over and doesn't break the button. Doing the lookup inside SetCutomTool would be another route, but that method's job is to register, and other code may probably rely on it doing so.

For the executable I compare ordinally and ignore case, since this is a WPF page and Windows paths normally don't distinguish case. This does alter one outcome for the selected tool: with C:\Tools\merge.exe selected, confirming c:\tools\MERGE.EXE with the same arguments registers a custom tool today, and will leave the selection as it is. Arguments keep exact comparison, because switches can be case sensitive and a tool may treat -L and -l differently. The StringComparison type needs the System namespace, so that import comes along.

An empty executable needs some care. A listed tool might have no executable set, and matching a blank entry against it would select a tool that merely happens to be blank. An empty value identifies no program, so the search reports no match for it and the present path to SetCutomTool stays in force. The comparison with the selected tool doesn't get this guard: confirming unchanged blank values there is a no-op now and should remain one.

Nothing public changes. The settings window adds the page by its type, and the notice about an unselected merge tool opens it through DisplaySettingsPage; both are unaffected, because the additions are private. The header comment says a custom tool is registered whenever the values changed, which stops being true, so it has to be reworded together with the comments in the handler.

Tests should pin down five outcomes: the selected tool's command leaves everything alone, another listed tool's command selects that tool without registering, a case-only difference in the path counts as a match, a case-only difference in the arguments doesn't, and an unknown command still registers and selects the custom tool. Running the second case with no selection as well is worthwhile, since that path skips the first check entirely. The matching depends only on a tool and two strings, so most of this can probably be checked without showing the dialog.

@@ -2,8 +2,10 @@
  * Project settings page for choosing a merge tool and for backup settings. The constructor records
  * the current merge provider name so ReloadValues can restore it. SaveValues stores the selected
  * tool's name, saves custom tools and saves backup settings. The custom button edits the selected
- * tool's executable and arguments in a dialog and registers a custom tool when they changed.
+ * tool's executable and arguments in a dialog. When they changed, it selects the listed tool that
+ * already has that command, or registers a custom tool when there is none.
  */
+using System;
 using System.Windows;
 using Jalvador.MotionPerfect.ProjectCheck;
 using Jalvador.SharedLibrary;
@@ -50,6 +52,33 @@
             Properties.ProjectBackupSettings.Default.Reset();
         }
         private string _mergeToolSaved;
+
+        // Finds the first tool offered in the list that runs the given command, or null.
+        private MergeTool FindListedTool(string exe, string args)
+        {
+            // Without an executable there is no program to recognise.
+            if (string.IsNullOrEmpty(exe))
+            {
+                return null;
+            }
+            foreach (object item in __cbProviders.Items)
+            {
+                MergeTool tool = item as MergeTool;
+                if (tool != null && IsSameCommand(tool, exe, args))
+                {
+                    return tool;
+                }
+            }
+            return null;
+        }
+
+        // Paths are compared without regard to case; arguments have to match exactly, because
+        // switches can be case sensitive.
+        private static bool IsSameCommand(MergeTool tool, string exe, string args)
+        {
+            return tool.Args == args && string.Equals(tool.Exe, exe, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnClick_btnCustom(object sender, RoutedEventArgs e)
         {
             ProgramCompareTool pct = new ProgramCompareTool();
@@ -68,14 +97,19 @@
             bool? res = pct.ShowDialog();
             if (res == true)
             {
-                // Confirming with the same executable and arguments adds no custom tool.
-                if (mt != null && mt.Args == pct.Arguments && mt.Exe == pct.Exe)
+                // Confirming with the selected tool's own command keeps the selection.
+                if (mt != null && IsSameCommand(mt, pct.Exe, pct.Arguments))
                 {
                     // no changes
                     return;
                 }
-                // The custom tool returned is selected, so a later SaveValues stores its name.
-                mt = MergeTools.SetCutomTool(pct.Exe, pct.Arguments);
+                // A custom tool is registered only for a command that no listed tool has. The tool
+                // found or returned is selected, so a later SaveValues stores its name.
+                mt = FindListedTool(pct.Exe, pct.Arguments);
+                if (mt == null)
+                {
+                    mt = MergeTools.SetCutomTool(pct.Exe, pct.Arguments);
+                }
                 __cbProviders.SelectedItem = mt;
             }
         }
